Working through a long list of ratio tests, the user keeps losing their place. Changing a tap position, or changing a test voltage when there are several tests, leaves the edited test unselected. Deleting a test leaves no trace of where in the list it was.

After any edit that refreshes the list, the edited test should be selected again and the run button should match. After a delete, answered Yes or No, the list should come back to the same spot, or to the last test, without selecting anything. Adding tests should behave as it does today.

The need comes from how the data grid is refreshed. ResyncDataGridToModel clears the row selections of the grid it is given and then sets the run button to match, so after each rebuild nothing is selected unless somebody puts it back. At the end of the method, after HighlightColumn, nothing does that today.

CellChanged does have a partial answer. It keeps two flags, doResetSelections and doForceSelectionSync, and after NotifyModelChanged it either clears the selection and scrolls to the last row, or calls SelectRow with the changed row. The second branch is described there as serving nameplate and accuracy edits. The TCPosition case computes new nameplate values and asks for a notification, but does not ask for the selection. The RequestedTestkV case does the same when it queues its notification, and so does DROP.

So the cause is twofold. Some edits never ask for their test to be selected again, and those that do ask for it right after the notification is handed over. The variable is called needToQueueModelNotification, which suggests that the rebuild may run later rather than inside the call. I infer that from the name only, and it still has to be checked. If it does run later, a selection made straight after NotifyModelChanged is wiped by the rebuild that follows.

I want a solution that is right in either case. Setting doForceSelectionSync in two more places is the smallest step, and I do need it, but alone it depends on that timing. Instead I let the panel remember which test to go back to before it notifies, and let the rebuild itself do the going back as its last step. If the rebuild runs inside the call, the memory is used up at once. If it runs later, the memory is still there.

What I remember is the number of the test, not the grid row. CellChanged already works out iTestNum from the changed row and the number of rows that each test takes. A rebuild lays the rows out again, and the mapping array m_iSelectableDisplayRowToGridRowMapping then holds the first grid row of each test. Its slots are counted from 1, so test number n is in slot n + 1. Looking the row up there avoids repeating the row arithmetic in another place.

The row matters for tap positions in particular. A test may span several grid rows, and a tap changer cell may sit on any of them. Take a first data row of 7, three rows per test and a tap position changed on row 14. iTestNum is (14 - 7) / 3, which is 2. Today that case leaves doForceSelectionSync false, so no SelectRow call follows. With the change, slot 3 of the mapping gives row 13, the first row of the third test, and that row is selected, both after the notification and at the end of the rebuild.

Nameplate and accuracy edits already set the flag, and they go through the same path. Where the changed row is the first row of its test, the looked-up row is the same one that SelectRow gets today. Should the lookup find nothing, I fall back to the changed row. For a grid other than grid1 I also keep the changed row and remember nothing, because the test numbers and the mapping belong to the data grid.

Deleting needs a different treatment. Once the test is gone, selecting the one that took its place would pick a test that the user never chose, and the run button would follow it. On a panel that starts electrical tests I don't want that. So after a delete I only scroll to the place and focus column 5, the same column that the branch for added tests already uses. I give that number a name, since two places now share it.

Suppose there are four tests of three rows each, starting at row 7, and the user deletes the third one on row 13. Its number is 2. After the rebuild three tests remain, and slot 3 points to row 13, so the grid scrolls to the test that moved up. If the user deletes the fourth one on row 16 instead, its number is 3 and there is no such test any more, so I step back to number 2 and again arrive at row 13. Today neither case scrolls anywhere from CellChanged. If the only test is deleted, the number becomes -1, the lookup finds no row and the grid is left alone.

The step back to the last test applies only to deletes. For an edit, a number beyond the end would mean that the list has changed in some other way in the meantime, and selecting a different test would be misleading. In that case the rebuild selects nothing. Answering No to the delete question still queues a notification so that the highlight disappears, and there the number still belongs to the same test, so the grid simply comes back to it.

The memory has to be short-lived. RestoreTestPosition clears it before doing anything else, so an unrelated rebuild later does not jump back to an old edit, and a rebuild triggered while restoring cannot repeat it. Each change that queues a notification writes it afresh, including with "nothing to restore". Adding a test therefore drops an older memory and keeps its own behaviour of clearing the selection and scrolling to the last row. A change that queues nothing leaves the memory as it is, since an earlier rebuild may still be due.

One consequence is that SelectRow can run twice for the same row when the rebuild happens inside NotifyModelChanged: once at the end of the rebuild and once in the existing branch. I expect that to be harmless, as selecting a selected row should change nothing. I would rather keep the immediate call than leave a gap without a selection while a queued rebuild is waiting. Inside the rebuild I also refresh the run button after selecting, because it was set earlier, when the selection had just been cleared.

The signatures of CellChanged and ResyncDataGridToModel stay as they are. The panel is created per winding pair, and there is a test that calls CellChanged with "ADD" on row 5 and null values. That path reaches none of the new lookups, because an added test only records that there is nothing to restore. The comment that ties iTestNum to the delete button alone no longer fits, so I reword it, together with the one above the selection branch.

A test should pin down four things on a panel with several tests. A tap position changed on a lower row of a test ends with that test's first row selected after the rebuild. A changed test voltage keeps its test selected whichever way the question about all tests is answered. A delete in the middle and a delete at the end both leave no row selected while the focus lands on the expected row. A second rebuild with no edit in between selects nothing, which shows that the memory is used only once.

@@ -19,6 +19,18 @@
 		, ICellChangeListener
 		, IKbSupport
 	{
+		// Means that the next rebuild of the data grid has no test to go back to.
+		private const int NO_TEST_TO_RESTORE = -1;
+
+		// The column that gets the focus when the grid is scrolled to a test.
+		private const int CFOCUS_AFTER_SCROLL = 5;
+
+		// The zero-based number of the test that the next rebuild of the data grid goes back to.
+		private int m_iTestToRestore = NO_TEST_TO_RESTORE;
+
+		// True when that test is selected again, false when it is only scrolled into view.
+		private bool m_bSelectRestoredTest = false;
+
 		protected void ResyncDataGridToModel( BoundGrid oGrid, bool bPreserveColumnWidths )
 		{
 
@@ -53,6 +65,8 @@
 			// cleared below.
 			AddHeadersToSkipRows(m_cRowsToSkip);
 
+			// Every rebuild drops the selection here. RestoreTestPosition goes back to the test
+			// the user was working on once the rows are in place again.
 			DtaLeafPanelBase.ClearRowSelections( oGrid );
 			SetRunButtonEnabled( oGrid );
 
@@ -323,6 +337,9 @@
 
 			HighlightColumn();
 
+			// This needs the finished row mapping, so it has to stay at the end.
+			RestoreTestPosition( oGrid );
+
 		}
 
 		/// <summary>
@@ -451,8 +468,10 @@
 		{
 			bool needToQueueModelNotification = false;
 			bool doResetSelections = false, doForceSelectionSync = false;
-
-			// For delete button
+			bool doReturnToDeletedTest = false;
+
+			// The zero-based number of the test that the changed row belongs to. The delete button
+			// and the tap positions need it, and so does finding the test again after a rebuild.
 			int iTestNum = ( ixRow - RFIRSTDATA ) / TapChangerRowsPerWindingPair(m_eWindingPair);
 
             switch (sDataMember)
@@ -526,7 +545,9 @@
 						}
 					}
 					// A notification is queued even when the user answers No, so the grid is
-					// rebuilt and the delete highlight is cleared.
+					// rebuilt and the delete highlight is cleared. The rebuild then scrolls back to
+					// this place in the list, but selects nothing the user did not choose.
+					doReturnToDeletedTest = true;
 					needToQueueModelNotification = true;
 					break;
 
@@ -557,6 +578,9 @@
 						var helper = new TurnsRatioSetupHelper(m_oModel);
 						helper.InitializeObsaroTTRNameplateValues(test, m_eWindingPair);
 
+						// keep the edited test selected
+						doForceSelectionSync = true;
+
 						needToQueueModelNotification = true;
 						break;
 					}
@@ -577,7 +601,8 @@
 						}
 
 						// This is queued whatever the answer, because the edited row's own value
-						// has already changed.
+						// has already changed. The edited test stays selected either way.
+						doForceSelectionSync = true;
 						needToQueueModelNotification = true;
 					}
 					break;
@@ -625,22 +650,120 @@
 			}
 
 
+			// The rebuild that follows the notification clears the selection, so the test to go
+			// back to has to be known before the notification is handed over.
+			if (needToQueueModelNotification)
+			{
+				if (oSrcGrid == grid1 && (doForceSelectionSync || doReturnToDeletedTest))
+				{
+					RememberTestPosition( iTestNum, doForceSelectionSync );
+				}
+				else
+				{
+					// An added test is scrolled to below, so an older position must not win.
+					RememberTestPosition( NO_TEST_TO_RESTORE, false );
+				}
+			}
+
 			// Update modell status and fire property change notification if necessary.
 			NotifyModelChanged(needToQueueModelNotification);
 
             // A reset scrolls to the last row, so a newly added test is in view. An edit to a
-            // nameplate or accuracy value keeps the edited row selected instead.
+            // value of an existing test keeps that test selected instead.
             if (doResetSelections)
             {
                 DtaLeafPanelBase.ClearRowSelections( oSrcGrid );
-				ScrollGridAndFocus( oSrcGrid, oSrcGrid.RowCount, 5 );
+				ScrollGridAndFocus( oSrcGrid, oSrcGrid.RowCount, CFOCUS_AFTER_SCROLL );
             }
             else if (doForceSelectionSync)
             {
-				oSrcGrid.SelectRow( ixRow );
+				SelectEditedTest( oSrcGrid, ixRow, iTestNum );
             }
 
 			SetRunButtonEnabled(oSrcGrid);
+		}
+
+		/// <summary>
+		/// Remembers the test that the next rebuild of the data grid goes back to.
+		/// </summary>
+		/// <param name="iTest">The zero-based test number, or NO_TEST_TO_RESTORE.</param>
+		/// <param name="bSelect">True to select the test, false to only scroll to it.</param>
+		private void RememberTestPosition( int iTest, bool bSelect )
+		{
+			m_iTestToRestore = iTest;
+			m_bSelectRestoredTest = bSelect;
+		}
+
+		/// <summary>
+		/// Goes back to the remembered test after the data grid has been rebuilt.
+		/// </summary>
+		/// <param name="oGrid">The rebuilt data grid.</param>
+		private void RestoreTestPosition( BoundGrid oGrid )
+		{
+			int iTest = m_iTestToRestore;
+			bool bSelect = m_bSelectRestoredTest;
+
+			// The position is good for one rebuild only.
+			RememberTestPosition( NO_TEST_TO_RESTORE, false );
+
+			if (iTest == NO_TEST_TO_RESTORE)
+			{
+				return;
+			}
+
+			// When the last test was deleted, the new last test is the nearest one.
+			if (!bSelect && iTest >= m_iLastDisplayRowNumber)
+			{
+				iTest = m_iLastDisplayRowNumber - 1;
+			}
+
+			int iGridRow = GetFirstGridRowForTest( iTest );
+			if (iGridRow == -1)
+			{
+				return;
+			}
+
+			if (bSelect)
+			{
+				oGrid.SelectRow( iGridRow );
+				SetRunButtonEnabled( oGrid );
+			}
+			else
+			{
+				ScrollGridAndFocus( oGrid, iGridRow, CFOCUS_AFTER_SCROLL );
+			}
+		}
+
+		/// <summary>
+		/// Selects the test that was just edited.
+		/// </summary>
+		/// <param name="oSrcGrid">The grid that was edited.</param>
+		/// <param name="ixRow">The edited grid row.</param>
+		/// <param name="iTest">The zero-based number of the edited test.</param>
+		private void SelectEditedTest( BoundGrid oSrcGrid, int ixRow, int iTest )
+		{
+			// A tap position can be on any row of its test, but the test is selected by its first
+			// row. Only the data grid has this mapping.
+			int iGridRow = (oSrcGrid == grid1) ? GetFirstGridRowForTest( iTest ) : -1;
+
+			oSrcGrid.SelectRow( iGridRow != -1 ? iGridRow : ixRow );
+		}
+
+		/// <summary>
+		/// Gets the first grid row of a test, or -1 when there is no such test.
+		/// </summary>
+		/// <param name="iTest">The zero-based test number.</param>
+		private int GetFirstGridRowForTest( int iTest )
+		{
+			// Display rows are 1-based
+			int iDisplayRow = iTest + 1;
+
+			if (iDisplayRow < 1 || iDisplayRow > m_iLastDisplayRowNumber)
+			{
+				return -1;
+			}
+
+			return m_iSelectableDisplayRowToGridRowMapping[ iDisplayRow ];
 		}
 
 
